The charge import tests that match a patient by OtherIdNumber or by PersonNbr only ever put the identifier in PID-3, and the match setting always says PID3. The location is configurable, yet nothing would notice if the agent ignored it and always read the third field. Please cover identifiers sent in PID-2 and PID-4 as well, for both kinds of identifier, with PID-3 left empty in those messages. The two existing PID-3 tests must keep their names and still send the same message. A failed check should say which field held the number.

The two matching tests share one shape. Each empties IDSettings, builds an IDCollection with a single IDItem, marks it as the primary match key, sets MsgLocation to PID3 and stores the serialized result. Each then creates a patient, reads one number from that patient, puts it into a charge message and expects one success. The only real differences are the ID type, the patient's given name and the property the number comes from.

The gap is in MsgLocation. It is a setting, so its purpose is to let an installation say where the identifier sits, but both tests give it the same value. The message agrees with that value because the placeholder is fixed in the third PID field. An agent that read PID-3 unconditionally would satisfy both tests just as well as one that honours the setting, so the tests say nothing about the configurable part.

To tell those two behaviours apart, the number has to be somewhere other than PID-3, and PID-3 has to be empty. PID-2 and PID-4 are the natural choices. They are the direct neighbours of the field in use, both are blank in the present message, and in HL7 2.3 both are places where a patient identifier travels. Moving the number there disturbs neither the set ID in PID-1 nor the name in PID-5.

The quickest route would be to copy a whole test for each new location. That would mean four more copies of the same charge message, in which one PID line differs by a single separator. Such a difference is easy to get wrong and hard to see in review. I prefer one private method that takes the field number and derives both the setting and the message from it, so the two cannot drift apart.

That method grows out of the body of Run_DFT_Match_On_OtherID. The charge message there stays where it is, and the method around it takes the IDItem, the PID field number, the given name and a function that reads the number from the reloaded person. Run_DFT_Match_On_OtherID becomes a call with field 3, and Run_DFT_Match_On_PersonNbr becomes the same call with its own ID type, its own given name and PersonNbr, so its separate copy of the message is no longer needed.

I pass a ready IDItem and not the ID type. The present code already constructs IDItem from IDType members, so this relies on nothing new about how IDType is declared. The item is now created just before the agent is initialized instead of after it. The constructor receives only the ID type, so that order probably makes no difference. The collection still holds exactly one item, reached as id[0] as before.

The reader function takes the fully qualified Person type, because the existing lines spell that type out in full and the short name may be ambiguous with the imports in place. A lambda such as p => p.PersonNbr keeps the choice of property in the test that cares about it. The alternative is a branch on the ID type inside the shared method, which would have to be extended for every further identifier.

For the message itself, I treat PID-2 to PID-4 as one group of three. The placeholder together with its neighbouring separators, ||<PatientNumber>||, covers exactly those fields: an empty one, the number, and another empty one. I build an array of three empty strings, put the number at index pidField - 2, join them with the separator and wrap the result in one separator on each side. The group therefore always has the same number of separators, and PID-5 stays in place.

Take a patient whose number is 12345. Under the present lines the segment starts PID|1||12345||<LastName>, and MsgLocation is PID3. With field 3 the new lines produce the array "", "12345", "", which joins to |12345| and is wrapped to ||12345||. The segment is again PID|1||12345||<LastName> and the setting is again PID3, so the two existing tests send what they send today.

With field 2 the number goes to index 0, the join gives 12345|| and the segment starts PID|1|12345|||<LastName> while MsgLocation is PID2. With field 4 it goes to index 2, the join gives ||12345 and the segment starts PID|1|||12345|<LastName> with PID4. In both cases PID-3 is empty. An agent that still looked there would find nothing to match on, which is the situation the present tests never create.

Only 2, 3 and 4 are meaningful arguments. Any other field number would index outside the array and throw, which is acceptable for a private method whose callers all pass literals; I state the range in the parameter description and add no separate check. If a number came back null, the join would treat it as empty, and today's Replace would also drop the placeholder, so field 3 behaves the same in that corner too.

Each new test gets its own given name for the patient, such as ChargeOtherIDPid2, while the existing tests keep ChargeOtherIDMatch and ChargePersonNbrMatch. Distinct names make the rows easy to tell apart in the database afterwards. They are no longer than ChargePersonNbrMatch, so a column limit that accepts the present names should accept these as well.

The final check stays at exactly one success, but I switch it from IsTrue on a comparison to AreEqual with a text that names MsgLocation. Because six tests now end in the same statement, a failure should show the count it found and the field that was configured. RunAgent itself stays untouched; many other test files call it, and nothing here calls for a different way of running a message.

What remains to be checked is whether the agent treats an empty PID-3 as harmless when the match key is configured elsewhere. I expect so, since the location would otherwise hardly be worth configuring, and if it is not so, these tests should be the ones to show it. The comments that describe PID3 as the fixed location, or OtherIdNumber as the only number read, would become false in the shared method, so I reword them, and the overview at the top mentions the three fields.

@@ -4,7 +4,8 @@
  * Helpers.InitExistingAgent and adjusts its Options. It then writes HL7 text into the shared
  * message field, calls RunAgent and checks the agentInfo.AgentMetrics counters. The
  * patient-matching tests first store a serialized IDCollection in the IDSettings option and create
- * a patient with DBHelpers.AddPatient, so the message can carry that patient's identifier. Tests
+ * a patient with DBHelpers.AddPatient, so the message can carry that patient's identifier. They
+ * cover the identifier in PID-2, PID-3 and PID-4, with MsgLocation set to the same field. Tests
  * that send several messages expect the counters of one agentInfo to add up across RunAgent calls,
  * and the two query tests assert only when the agent's database is SQL Server.
  */
@@ -31,6 +32,37 @@
 		[Test]
 		public void Run_DFT_Match_On_OtherID()
 		{
+			RunChargeMatch(new IDItem(IDType.OtherIdNumber), 3, "ChargeOtherIDMatch", p => p.OtherIdNumber);
+		}
+
+		/// <summary>
+		/// Same match on OtherIdNumber, but configured for and sent in PID-2, with PID-3 empty.
+		/// </summary>
+		[Test]
+		public void Run_DFT_Match_On_OtherID_In_PID2()
+		{
+			RunChargeMatch(new IDItem(IDType.OtherIdNumber), 2, "ChargeOtherIDPid2", p => p.OtherIdNumber);
+		}
+
+		/// <summary>
+		/// Same match on OtherIdNumber, but configured for and sent in PID-4, with PID-3 empty.
+		/// </summary>
+		[Test]
+		public void Run_DFT_Match_On_OtherID_In_PID4()
+		{
+			RunChargeMatch(new IDItem(IDType.OtherIdNumber), 4, "ChargeOtherIDPid4", p => p.OtherIdNumber);
+		}
+
+		/// <summary>
+		/// Creates a patient, sends a charge message carrying that patient's number in the given
+		/// PID field and expects it to be counted as one success.
+		/// </summary>
+		/// <param name="matchId">The ID to use as the only, primary match key.</param>
+		/// <param name="pidField">The PID field that holds the number: 2, 3 or 4.</param>
+		/// <param name="firstName">The given name of the patient to create.</param>
+		/// <param name="readNumber">Reads the number to send from the created patient.</param>
+		private void RunChargeMatch(IDItem matchId, int pidField, string firstName, Func<GalraNo.Interfaces.DataModel.Person, string> readNumber)
+		{
 			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_CHARGEIMPORT_AGENT);
 			agentInfo.Options["Practice_Id"] = NGValue_0002;
 			agentInfo.Options["Add_Charges_to_holding_tank"] = NGValue_Bool_True;
@@ -38,20 +70,20 @@
 			// single IDItem added below is the one reached as id[0], as long as the constructor
 			// loads nothing from the empty value.
 			agentInfo.Options["IDSettings"] = NGValue_Empty;
-			IDCollection id = new IDCollection(agentInfo.Options) { new IDItem(IDType.OtherIdNumber) };
+			IDCollection id = new IDCollection(agentInfo.Options) { matchId };
 			// Match and PrimaryMatch make this ID the key for finding the patient. MsgLocation
-			// "PID3" names the third PID field, which in the template below is where
-			// <PatientNumber> sits (PID|1||<PatientNumber>).
+			// names the PID field that holds the ID, for example "PID3" for the third one. The
+			// number is written into that same field of the message below.
 			id[0].Match = true;
 			id[0].PrimaryMatch = true;
-			id[0].MsgLocation = "PID3";
+			id[0].MsgLocation = "PID" + pidField;
 
 			// The agent sees the configured collection only through this serialized IDSettings
 			// option.
 			agentInfo.Options["IDSettings"] = new NGValue(id.SerializeThis());
 			// The new patient is reloaded through PersonCollection so the test can read its
-			// OtherIdNumber and put it into the message.
-			Guid pid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ChargeOtherIDMatch", false);
+			// number and put it into the message.
+			Guid pid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
 			GalraNo.Interfaces.DataModel.PersonCollection pc = new GalraNo.Interfaces.DataModel.PersonCollection(pid, agentInfo);
 			GalraNo.Interfaces.DataModel.Person pi = pc[0];
 			message = string.Format(@"
@@ -62,11 +94,14 @@
 FT1||||201011251327^201011251327|201011251327|CG|99244^CBC^L^99244^^CPT|||1|2400|||||LM015X493UNQ|||622.1~616.10~622.1~616.10|Intrf_UnitTests_1234~36|36|2400|||99244|M1~M2~M3~M4
 IN1|1||2|BLEDSOE CO.|^^^^|^^||5028BK||||20010101|20181231|||^^|SELF||^^^^||||||||||||||||HNHMOSRA|559319762-MS2|||||||||||||<LastName>
 ");
-			// Only <PatientNumber> is replaced in this method; <LastName> and <DOB> are left in
-			// the text as written when RunAgent is called.
-			message = message.Replace(@"<PatientNumber>", pi.OtherIdNumber);
-			RunAgent();
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+			// ||<PatientNumber>|| spans PID-2 to PID-4. The three fields are rewritten together so
+			// that only the configured one holds the number and PID-5 stays in place. <LastName>
+			// and <DOB> are left in the text as written when RunAgent is called.
+			string[] idFields = { string.Empty, string.Empty, string.Empty };
+			idFields[pidField - 2] = readNumber(pi);
+			message = message.Replace(@"||<PatientNumber>||", "|" + string.Join("|", idFields) + "|");
+			RunAgent();
+			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount, "Expected one success with the patient number in " + id[0].MsgLocation);
 		}
 
 		/// <summary>
@@ -76,33 +111,25 @@
 		[Test]
 		public void Run_DFT_Match_On_PersonNbr()
 		{
-			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_CHARGEIMPORT_AGENT);
-			agentInfo.Options["Practice_Id"] = NGValue_0002;
-			agentInfo.Options["Add_Charges_to_holding_tank"] = NGValue_Bool_True;
-			agentInfo.Options["IDSettings"] = NGValue_Empty;
-
-			IDCollection id = new IDCollection(agentInfo.Options) { new IDItem(IDType.PersonNbr) };
-			id[0].Match = true;
-			id[0].PrimaryMatch = true;
-			id[0].MsgLocation = "PID3";
-
-			agentInfo.Options["IDSettings"] = new NGValue(id.SerializeThis());
-			Guid pid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ChargePersonNbrMatch", false);
-			GalraNo.Interfaces.DataModel.PersonCollection pc = new GalraNo.Interfaces.DataModel.PersonCollection(pid, agentInfo);
-			GalraNo.Interfaces.DataModel.Person pi = pc[0];
-			message = string.Format(@"
-MSH|^~\&|digiChartHL7|^0001|||20070921132720|NO SECURITY|DFT^P03|20050721132720|P|2.3||||AL|||
-EVN|P03|200507211327||||
-PID|1||<PatientNumber>||<LastName>^DFT_P03_NO_CHARGE_ID||<DOB>|M
-PV1|1|O|LM015X493UNQ||||Intrf_UnitTests_1234|Intrf_UnitTests_1234||||||||||||||||||||||||||||||||||||20101125||||||
-FT1||||201011251327^201011251327|201011251327|CG|99244^CBC^L^99244^^CPT|||1|2400|||||LM015X493UNQ|||622.1~616.10~622.1~616.10|Intrf_UnitTests_1234~36|36|2400|||99244|M1~M2~M3~M4
-IN1|1||2|BLEDSOE CO.|^^^^|^^||5028BK||||20010101|20181231|||^^|SELF||^^^^||||||||||||||||HNHMOSRA|559319762-MS2|||||||||||||<LastName>
-");
-			// Putting pi.PersonNbr into PID-3 makes the message value and the configured PersonNbr
-			// key refer to the same patient.
-			message = message.Replace(@"<PatientNumber>", pi.PersonNbr);
-			RunAgent();
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+			RunChargeMatch(new IDItem(IDType.PersonNbr), 3, "ChargePersonNbrMatch", p => p.PersonNbr);
+		}
+
+		/// <summary>
+		/// Same match on PersonNbr, but configured for and sent in PID-2, with PID-3 empty.
+		/// </summary>
+		[Test]
+		public void Run_DFT_Match_On_PersonNbr_In_PID2()
+		{
+			RunChargeMatch(new IDItem(IDType.PersonNbr), 2, "ChargePersonNbrPid2", p => p.PersonNbr);
+		}
+
+		/// <summary>
+		/// Same match on PersonNbr, but configured for and sent in PID-4, with PID-3 empty.
+		/// </summary>
+		[Test]
+		public void Run_DFT_Match_On_PersonNbr_In_PID4()
+		{
+			RunChargeMatch(new IDItem(IDType.PersonNbr), 4, "ChargePersonNbrPid4", p => p.PersonNbr);
 		}
 
 		/// <summary>
